The sanitizer repeats itself. Both the single-line path and the moderation-message path end by trimming and then limiting the text, and each writes that step out separately. The test for invisible format characters is also written twice: once inline and once inside the stripping check. The moderation path also builds two full intermediate copies of the message just to normalise line endings before it walks the text. The cleanup steps should each live in one place so the two paths cannot drift apart. Every caller must get exactly the same results as today.

There are two cleaning routines in the class. `SanitizeSingleLine` walks the input. It skips characters whose Unicode category is `Format`, collapses runs of whitespace or control characters into one space, and then returns `Limit(builder.ToString().Trim(), maxLength)`. `SanitizeModerationMessage` first runs `value.Replace("\r\n", "\n").Replace('\r', '\n')`. It then walks the normalised copy: it keeps `\n`, turns `\t` into a space and drops anything `IsStripped` reports. It ends with the same trim-then-limit expression, this time with `ModerationMessageMaxLength`. `IsStripped` is `char.IsControl(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format`, which is the same category test the single-line loop spells out inline.

The duplication is small, but it is the kind that goes wrong quietly. If someone later widens what counts as an invisible character, or changes how the final trim works, they have to find both copies. Missing one would make teacher names and moderation messages disagree about which characters survive. The two `Replace` calls in the moderation path are the awkward part. Each allocates a whole new string before the loop even starts, although the loop already looks at every character and could handle `\r` itself.

My plan has three parts. I add a one-line `IsFormat` predicate and use it both in the single-line loop and inside `IsStripped`. I add a `Finish(StringBuilder, int)` helper that does the trim and the `Limit` call, and both paths return through it. I change the moderation loop to an index-based `for` over the original `value`. In that loop a `\r` appends `\n`, and if the next character is `\n` the index steps past it. The old comment about CRLF moves next to that branch and now describes the look-ahead. The comment explaining why `\n` and `\t` are checked before `IsStripped` stays, because that ordering still matters.

I considered merging the two routines into one loop with a flag for keeping line breaks. I decided against it. The single-line path collapses runs and the multi-line path does not. A shared loop would need several flag checks in its body and would be harder to read than the two short loops. Pulling out only the pieces that really are identical is the smaller, safer simplification.

The line-ending fold has to match the old two-step replace exactly, including odd sequences. For "a\r\r\nb", the old code first turns the final "\r\n" into "\n", giving "a\r\nb". The lone `\r` then becomes `\n`, so the result is "a\n\nb". The new loop sees the first `\r` and appends `\n`. The next character is `\r`, so nothing is skipped. The second `\r` appends `\n`, and the following `\n` is skipped. The result is again "a\n\nb". A lone trailing `\r` is guarded by `i + 1 < value.Length`, so the look-ahead cannot run past the end. A `\n` that does not follow a `\r` still reaches the `c == '\n'` branch unchanged.

A second example: "x\u200B\r\n y " gives "x\n y" both before and after. The old path normalises it to "x\u200B\n y ". The zero-width space has category `Format` and is dropped, and the trailing space is trimmed. The new path drops the same character through `IsStripped`, which now delegates to `IsFormat`, and folds "\r\n" directly. `Finish` trims the trailing space exactly as the old expression did. On the single-line side, "a\u200Bb" still becomes "ab", because `IsFormat` is the same test as the inline call it replaces.

Nothing public changes. `SanitizeTeacherName`, `SanitizeWorkTypeName`, `SanitizeTeacherField` and `SanitizeModerationMessage` keep their signatures and results. The dictionaries and moderation view models call only those, so they need no changes. The builder's initial capacity now comes from the raw `value.Length` instead of the normalised length. That only affects allocation, never output. The header comment still holds: both paths still trim and then cap through `Limit`, now by way of `Finish`.

Tests should pin down the line-ending behaviour exactly: "\r\n", a lone "\r", "\r\r\n", "\n\r" and a message ending in "\r". Each should be compared against the string the old double replace would produce. One case should mix a format character with a CRLF, and another should be a long message that hits the 4000-character cap. For the single-line methods, a zero-width character inside a name and a run like "a\t\n  b" should be checked, to show the shared predicate did not shift the single-line results.

@@ -32,14 +32,21 @@
         if (string.IsNullOrEmpty(value))
             return string.Empty;
 
-        // CRLF is replaced first, so a Windows line ending becomes one \n rather than two.
-        var normalized = value.Replace("\r\n", "\n").Replace('\r', '\n');
-        var builder = new StringBuilder(normalized.Length);
-        foreach (var c in normalized)
+        var builder = new StringBuilder(value.Length);
+        for (var i = 0; i < value.Length; i++)
         {
+            var c = value[i];
+            // A Windows line ending \r\n and a lone \r both become one \n: the \n that follows a \r
+            // is skipped, so a Windows line ending becomes one \n rather than two.
+            if (c == '\r')
+            {
+                builder.Append('\n');
+                if (i + 1 < value.Length && value[i + 1] == '\n')
+                    i++;
+            }
             // \n and \t are control characters, so they are checked before IsStripped, which would
             // otherwise drop them.
-            if (c == '\n')
+            else if (c == '\n')
                 builder.Append(c);
             else if (c == '\t')
                 builder.Append(' ');
@@ -47,7 +54,7 @@
                 builder.Append(c);
         }
 
-        return Limit(builder.ToString().Trim(), ModerationMessageMaxLength);
+        return Finish(builder, ModerationMessageMaxLength);
     }
 
     /// <summary>Управляющие символы превращаются в пробел, серии пробелов — в один пробел.</summary>
@@ -60,7 +67,7 @@
         var previousSpace = false;
         foreach (var c in value)
         {
-            if (char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+            if (IsFormat(c))
                 continue;
 
             // Example: "a\t\n  b" becomes "a b", because the tab, the newline and the two spaces
@@ -78,11 +85,16 @@
             previousSpace = false;
         }
 
-        return Limit(builder.ToString().Trim(), maxLength);
+        return Finish(builder, maxLength);
     }
 
-    private static bool IsStripped(char c) =>
-        char.IsControl(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+    private static bool IsFormat(char c) => char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+
+    private static bool IsStripped(char c) => char.IsControl(c) || IsFormat(c);
+
+    /// <summary>Общий последний шаг обоих путей: обрезка пробелов по краям, затем ограничение длины.</summary>
+    private static string Finish(StringBuilder builder, int maxLength) =>
+        Limit(builder.ToString().Trim(), maxLength);
 
     private static string Limit(string value, int maxLength)
     {
